The end-of-game settlement in ActorGame repeats the same payout formula three times, once per difficulty. Only the coefficients differ, so a rebalance means editing six nearly identical lines and keeping their comments in step by hand. The time and health penalties are also each written out twice, and the armor write-back is a five-case switch that only turns "ArmorN" into N. The settlement should state each rule once, with the per-difficulty and per-armor values in one place. Every payout, score, rating and saved armor value must stay exactly as it is today.

DismWin works out the reward, the score and the saved equipment after a level. The coin payout is a switch on GlobeLoadData.Difficulty with cases 0, 1 and 2. Each case computes Money from KillNum and HeadshotNum, and then AllMoney from Game_AllMonster used as both the kill and the headshot count. The six expressions share one shape: (base + levelRate * LevelID / 100f) * (kills * base * SumIntegral + headshots * headshotRate * SumIntegral). Only three numbers change. The base, which is also the kill multiplier, is 1, 1.5 and 2. The level rate is 5, 10 and 15. The headshot rate is 0.2, 0.3 and 0.4. Each case also carries its own copy of the formula comment. Nothing in the code ties the two copies in a case together, so a rebalance that updates Money but misses AllMoney would quietly skew the "best possible payout" shown at checkout.

The same thing happens in the scoring block. The time factor 1 - (Time.time - GameTime) / 60 * 0.01f appears once for Integral and once for SumTime. The health loss (100 - RoleHP) * 0.1f also appears twice, the second time multiplied by Monster. The armor write-back is a switch whose five branches differ only in the digit, each passing that digit as the slot to SetArmorCurV.

For the payout, one idea is to keep the switch and make each case call a shared helper. That still leaves three pairs of near-identical calls. I prefer to put the coefficients into three small static arrays indexed by difficulty, guard the index once, read the three rates, and call a private CalcMoney twice, once for Money and once for AllMoney. The formula then exists in one method with one comment, and the per-difficulty numbers sit side by side where they can be compared. The switch had no default, so an unknown difficulty leaves Money and AllMoney at 0. The guard Difficulty >= 0 && Difficulty < MoneyBaseRate.Length keeps that: outside the tables nothing is assigned and both stay 0.

I pass the coefficients to CalcMoney rather than the difficulty itself. That way the helper does not depend on the exact integer type of GlobeLoadData.Difficulty, and it can serve both the actual payout and the maximum one. The level rate stays an int. levelRate * LevelID is then integer multiplication before the division by 100f, the same as the literal 5 * LevelID today. The kill term changes slightly for difficulties 0 and 2. Today kills * 1 * SumIntegral is integer arithmetic that is converted to float when added to the headshot term. In the new code it is float multiplication by 1f or 2f. For whole numbers this is exact as long as the product stays below 2^24, which means over 160,000 kills at SumIntegral 100. I accept that, and difficulty 1 already computes the kill term in float.

Take difficulty 0, LevelID 10, KillNum 5 and HeadshotNum 2. Today case 0 gives (1 + 0.5) * (500 + 40) = 810. The new path reads rates 1, 5 and 0.2 and gets the same 1.5 * 540 = 810. Now take difficulty 1, LevelID 10, KillNum 4 and HeadshotNum 1. Case 1 gives (1.5 + 1.0) * (600 + 30) = 1575. CalcMoney with 1.5, 10 and 0.3 runs the same operations in the same order and also gives 1575. The example comment about 810 and best possible payout stays, moved up to sit above the single call, with one line added about unknown difficulties.

For scoring I compute timeRate and hpLoss once and use them in both the Integral and SumTime lines. Time.time does not change within a frame, and DismWin runs in one call, so reading it once gives the same value the two reads give now. RoleHP is read before Integral is reassigned in the new version, and assigning Integral should not touch RoleHP. SumTime keeps its order: Game_AllMonster * Monster - hpLoss * Monster, then multiplied by timeRate.

The armor switch becomes a lookup of SelectedArmorID in a static ArmorIDs array with System.Array.IndexOf. The file has no using System, so I qualify it. String equality there is ordinal, like a string switch. An unknown or null name gives -1 and saves nothing, which matches the existing comment. So "Armor3" still writes slot 3 and "Armor9" writes nothing. I considered building the slot by parsing the digit off the name. That would accept names such as "Armor7", which the switch ignores today, so an explicit list is the safe choice.

The new arrays are private and static, and CalcMoney is private, so callers see no change. GameUIControl reads KillNum and Game_AllMonster, the global state increments AllKillMon and HeadshotNum, and the start state sets isWin. None of them depend on how DismWin computes its values. The Money-halving block and the CheckOut call stay as they are. I assume Game_AllMonster is an int, since the UI prints it as a count and the old code multiplies it as one. That still has to be confirmed where it is declared.

A test should fix Money and AllMoney for each of difficulties 0, 1 and 2 at a couple of LevelID values, using the figures above. It should check that an out-of-range difficulty yields 0 for both. It should check that each "Armor0" to "Armor4" writes its own slot and that an unlisted name writes none. It should also compare Integral and SumTime for a fixed GameTime and RoleHP before and after the change.

@@ -32,6 +32,12 @@
     public bool isLoad;
     public bool isWin;
 
+    //各难度的掉款系数，下标为 GlobeLoadData.Difficulty
+    private static readonly float[] MoneyBaseRate = { 1f, 1.5f, 2f };//基础值倍率，同时是杀敌倍率
+    private static readonly int[] MoneyLevelRate = { 5, 10, 15 };//关卡系数
+    private static readonly float[] MoneyHeadshotRate = { 0.2f, 0.3f, 0.4f };//大头照倍率
+    private static readonly string[] ArmorIDs = { "Armor0", "Armor1", "Armor2", "Armor3", "Armor4" };//护甲名，下标即护甲槽位
+
 
 	// Use this for initialization
 	void Start ()
@@ -127,29 +133,16 @@
         int SumIntegral = 100;//100分满分
         Debug.Log("KillNum" + KillNum);
         //掉款
-        switch (GlobeLoadData.Difficulty)
-        {
-            case 0:
-                // Example at difficulty 0, LevelID 10, KillNum 5, HeadshotNum 2: (1 + 0.5) * (500
-                // + 40) = 810. AllMoney uses Game_AllMonster for both kills and headshots, which
-                // makes it the best possible payout.
-                Money = (int)((1 + 5 * GlobeLoadData.LevelID / 100f) * (KillNum * 1 * SumIntegral + HeadshotNum * 0.2f * SumIntegral));
-
-                //怪的掉落	金币=（基础值*1+关卡系数*5）*（5*1*总分值+5*大头照个数*0.2*总分值）
-                AllMoney = (int)((1 + 5 * GlobeLoadData.LevelID / 100f) * (GameInfor.GetGameInfor().Game_AllMonster * 1 * SumIntegral + GameInfor.GetGameInfor().Game_AllMonster * 0.2f * SumIntegral));
-                break;
-            case 1:
-                Money = (int)((1.5f + 10 * GlobeLoadData.LevelID / 100f) * (KillNum * 1.5f * SumIntegral + HeadshotNum * 0.3f * SumIntegral));
-
-                //怪的掉落	金币=（基础值*1.5+关卡系数*10）*（5*1.5*总分值+5*大头照个数*0.3*总分值）
-                AllMoney = (int)((1.5f + 10 * GlobeLoadData.LevelID / 100f) * (GameInfor.GetGameInfor().Game_AllMonster * 1.5f * SumIntegral + GameInfor.GetGameInfor().Game_AllMonster * 0.3f * SumIntegral));
-                break;
-            case 2:
-                Money = (int)((2 + 15 * GlobeLoadData.LevelID / 100f) * (KillNum * 2 * SumIntegral + HeadshotNum * 0.4f * SumIntegral));
-
-                //怪的掉落	金币=（基础值*2+关卡系数*15）*（5*2*总分值+5*大头照个数*0.4*总分值）
-                AllMoney = (int)((2 + 15 * GlobeLoadData.LevelID / 100f) * (GameInfor.GetGameInfor().Game_AllMonster * 2 * SumIntegral + GameInfor.GetGameInfor().Game_AllMonster * 0.4f * SumIntegral));
-                break;
+        // Example at difficulty 0, LevelID 10, KillNum 5, HeadshotNum 2: (1 + 0.5) * (500
+        // + 40) = 810. AllMoney uses Game_AllMonster for both kills and headshots, which
+        // makes it the best possible payout. A difficulty outside the rate tables pays nothing.
+        if (GlobeLoadData.Difficulty >= 0 && GlobeLoadData.Difficulty < MoneyBaseRate.Length)
+        {
+            float baseRate = MoneyBaseRate[GlobeLoadData.Difficulty];
+            int levelRate = MoneyLevelRate[GlobeLoadData.Difficulty];
+            float headshotRate = MoneyHeadshotRate[GlobeLoadData.Difficulty];
+            Money = CalcMoney(baseRate, levelRate, headshotRate, KillNum, HeadshotNum, SumIntegral);
+            AllMoney = CalcMoney(baseRate, levelRate, headshotRate, GameInfor.GetGameInfor().Game_AllMonster, GameInfor.GetGameInfor().Game_AllMonster, SumIntegral);
         }
 
 
@@ -161,15 +154,17 @@
         int SumTime = 1;
         int GameLevel = 0;
         //时间和血量的积分
-        Role.GetRole().Integral = (int)((1 - (Time.time - GameTime) / 60 * 0.01f) * Role.GetRole().Integral);
-        Role.GetRole().Integral = (int)(Role.GetRole().Integral - (100 - Role.GetRole().RoleHP) * 0.1f);
+        float timeRate = 1 - (Time.time - GameTime) / 60 * 0.01f;//用时系数，每分钟扣1%
+        float hpLoss = (100 - Role.GetRole().RoleHP) * 0.1f;//血量损失扣分
+        Role.GetRole().Integral = (int)(timeRate * Role.GetRole().Integral);
+        Role.GetRole().Integral = (int)(Role.GetRole().Integral - hpLoss);
 
 
         //往SumTime里面填写完全解决任务花的时间和自身批次上次解决任务综合。
         //除分母，应该为任务完成的所得最高分值
         //正确   完美经过时间总分：怪的数量*每个怪的分值
-        SumTime = (int)(GameInfor.GetGameInfor().Game_AllMonster * Monster - (100 - Role.GetRole().RoleHP) * 0.1f * Monster);
-        SumTime = (int)(SumTime * (1 - (Time.time - GameTime) / 60 * 0.01f));
+        SumTime = (int)(GameInfor.GetGameInfor().Game_AllMonster * Monster - hpLoss * Monster);
+        SumTime = (int)(SumTime * timeRate);
         //正确   完美经过怪的数量 * 每个怪的分值 * 1.2
         AllIntegral = (int)(GameInfor.GetGameInfor().Game_AllMonster * Monster + GameInfor.GetGameInfor().Game_AllMonster * 0.2f * Monster);
         if (isWin)
@@ -207,23 +202,10 @@
 			}
 		}
         // The armor name maps to a slot index. A name not listed here saves nothing.
-        switch (Player.GetPlayer().SelectedArmorID)
-        {
-            case "Armor0":
-                Player.GetPlayer().SetArmorCurV(0, Role.role.RoleArmor);
-                break;
-            case "Armor1":
-                Player.GetPlayer().SetArmorCurV(1, Role.role.RoleArmor);
-                break;
-            case "Armor2":
-                Player.GetPlayer().SetArmorCurV(2, Role.role.RoleArmor);
-                break;
-            case "Armor3":
-                Player.GetPlayer().SetArmorCurV(3, Role.role.RoleArmor);
-                break;
-            case "Armor4":
-                Player.GetPlayer().SetArmorCurV(4, Role.role.RoleArmor);
-                break;
+        int armorSlot = System.Array.IndexOf(ArmorIDs, Player.GetPlayer().SelectedArmorID);
+        if (armorSlot >= 0)
+        {
+            Player.GetPlayer().SetArmorCurV(armorSlot, Role.role.RoleArmor);
         }
         if (Money != 0)
         {
@@ -235,6 +217,14 @@
         }
         //往CheckOut适配器输入数据，转换到checkOut界面
         CheckOut.GetCheckOut().BrCheckOut((int)(Time.time - GameTime), KillNum <= 0 ? 0 : KillNum, HeadshotNum <= 0 ? 0 : HeadshotNum, Role.GetRole().Integral <= 0 ? 0 : Role.GetRole().Integral, AllIntegral<=0?0:AllIntegral, GameLevel<=0?0:GameLevel, Money <= 0 ? 0 : Money, AllMoney <= 0 ? 0 : AllMoney, isWin);
+    }
+
+    /// <summary>按难度系数计算掉款
+    /// 金币=（基础值*baseRate+关卡系数*levelRate）*（杀敌数*baseRate*总分值+大头照个数*headshotRate*总分值）
+    /// </summary>
+    private int CalcMoney(float baseRate, int levelRate, float headshotRate, int kills, int headshots, int sumIntegral)
+    {
+        return (int)((baseRate + levelRate * GlobeLoadData.LevelID / 100f) * (kills * baseRate * sumIntegral + headshots * headshotRate * sumIntegral));
     }
 
     /// <summary>
